The random decor components often repeat themselves. RandomCreateAnim can spawn the same prefab several times in a row. RandomTriggerAnim can draw the same "Random" value on consecutive ticks, so the animator parameter does not change and nothing visibly happens for that interval. With short lists or small ranges this is common: with three values, one tick in three is wasted.

Designers should be able to opt in, per component, to never getting the same prefab or value twice in a row. Existing scenes must behave exactly as they do now unless the option is turned on.

Today RandomCreateAnim picks its prefab with a single draw of `Random.Range(0, RandomAnimList.Count)` inside the `Instantiate` call. Nothing remembers what was spawned last time, so every spawn is an independent uniform draw. RandomTriggerAnim works the same way. Every `AnimTimeMin` seconds it calls `SetInteger("Random", Random.Range(RandomMin, RandomMax))`, and the int overload excludes the max, as the existing comment says. Neither class has any way to keep two successive picks apart.

For RandomTriggerAnim this is more than cosmetic. Setting an animator int to the value it already holds changes nothing. Any transition that keys on that parameter either fires again from the same state or does not fire at all, depending on how the controller is built. Either way the tick is effectively wasted. One scene uses this component with `RandomMin = 0` and `RandomMax = 3`, so values 0, 1 and 2 are possible. On average one tick in three repeats the previous value. With a fixed interval of `AnimTimeMin = 4` seconds, that makes eight-second stretches of nothing noticeably common.

For RandomCreateAnim, a repeat means the same decorative animation plays twice back to back. On a menu or background that reads as a loop rather than as variety, which defeats the point of the component.

I want an opt-in boolean on each of the two components. It defaults to false so that every existing prefab and every scene built in code keeps its current behaviour. When it is true, the next pick excludes the previous one. I am deliberately not turning this on by default. The menu code configures a RandomCreateAnim with a one-element list and `Times = -1`. Other scenes may rely on the present distribution or on the exact random sequence, and changing either silently is not something a designer expects.

The core operation is the same in both places: draw an int from `[min, max)` but skip one value. I will put that in one small static helper next to the components rather than writing the arithmetic twice. The index case is just the range case with `min = 0` and `max = count`, so the index method simply forwards to the range method. I considered re-drawing in a loop until the value differs. That is simpler to read, but in principle it is unbounded. It also needs an extra guard for single-value ranges to avoid spinning forever, and its cost varies per frame. The shift approach is a single draw with constant cost. I draw from `[min, max - 1)`, one value fewer, and bump every result at or above the excluded value up by one. That maps the smaller range one-to-one onto the original range minus the excluded value, so the result stays uniform over the remaining choices.

The edge cases of the helper need care. If `max - min <= 1` the range holds at most one value and there is nothing else to pick, so the helper falls back to a plain `Random.Range(min, max)`. That returns the only value, or whatever Unity returns for an empty range, exactly as today. If the excluded value lies outside `[min, max)`, excluding it changes nothing, so the helper also falls back to a plain draw. This matters because designers can change `RandomMin`/`RandomMax` in the inspector while playing. A stale last value should then be ignored rather than skew the result. An empty prefab list still reaches `Random.Range(0, 0)` and then indexes an empty list, which fails the same way it does now. I am not changing that, since it is a configuration error and not part of this option.

In RandomCreateAnim I add the public `AvoidRepeat` flag and a private `LastAnimIndex` that starts at -1. Starting at -1 means the first spawn always takes the out-of-range path and is an ordinary draw. The spawn line becomes two steps: choose an index, either through the helper or through the same plain `Random.Range` call as before, then record it and instantiate that element. When the flag is false, the code makes exactly one `Random.Range(0, RandomAnimList.Count)` call per spawn, as it does now, so the random sequence is unchanged. Paused ticks `continue` before the pick, so they leave `LastAnimIndex` alone. After a pause the exclusion still refers to the last prefab actually shown, which is what a viewer would compare against.

In RandomTriggerAnim an int sentinel would be unsafe, because any int, including negatives, can be a legitimate value of the `Random` parameter. So I keep a `HasLastValue` bool next to `LastValue`. The first tick, or any tick with the flag off, does the same plain draw as before. Later ticks with the flag on go through the helper. The value is recorded after every tick whether or not the flag is on. Then a designer who ticks the box at runtime gets the exclusion from the very next tick, instead of only from the tick after that.

The comment above the `SetInteger` call explains the exclusive max. That stays true and I keep it, adding a sentence that the option also skips the previous value. The file header describes what each component does. It should mention that the two components can now avoid back-to-back repeats, otherwise the summary would under-describe them. The `IsPause` doc comment is unaffected because pausing still just skips the tick.

For RandomTriggerAnim with `RandomMin = 0`, `RandomMax = 3`, take a previous value of 1. Today the next tick yields 0, 1 or 2 with equal chance, so a repeat has a one-in-three chance. With the option on, the helper calls `Random.Range(0, 2)`, which gives 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2, each with probability one half, and never 1. With a previous value of 2, the draw of 0 or 1 is never bumped because both are below 2, giving 0 or 1. With a previous value of 0, both results are bumped, giving 1 or 2.

For the menu's one-bird RandomCreateAnim the option makes no difference even if someone turns it on. The count is 1, so `max - min` is 1, and the helper returns `Random.Range(0, 1)`, which is 0. The bird keeps spawning after a two- to five-second wait as configured. With a three-prefab list and a last index of 0, a spawn draws from `Random.Range(0, 2)` and shifts both results up, so it picks index 1 or 2.

RandomSprite and RandomSetStartStatus are untouched. RandomSprite picks once at start and has no "previous" pick within an instance. RandomSetStartStatus toggles a bool on a timer and makes no choice among values, so the idea does not apply to it. The new helper is a public static class at the bottom of the file. It uses only `UnityEngine.Random`, which the file already relies on, so no new import is needed.

A test should pin down the helper first. Over many draws of the range helper with `(0, 3, 1)`, the value 1 never appears and 0 and 2 both appear. With `(5, 6, 5)` it always returns 5. With an excluded value outside the range, such as `(0, 3, 7)`, all three values appear. At the component level, a RandomTriggerAnim with the flag on should never set the same `Random` value on two consecutive ticks when the range spans at least two values. With the flag off it should, for a fixed `Random.InitState` seed, produce the same sequence as before. A RandomCreateAnim with two prefabs and the flag on should alternate strictly between them.

@@ -3,7 +3,8 @@
  * prefab from its list after a random wait and waits for its first animator layer to finish one
  * pass. It then destroys the prefab and repeats, stopping after Times spawns when Times is
  * positive. RandomSprite picks one sprite at start, and RandomTriggerAnim and RandomSetStartStatus
- * set animator parameters on a fixed or random timer.
+ * set animator parameters on a fixed or random timer. RandomCreateAnim and RandomTriggerAnim can
+ * optionally avoid picking the same prefab or value twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// While true, each timer tick is skipped without spawning, but the random wait still runs.
     /// </summary>
     public bool IsPause = false;
+    /// <summary>
+    /// When true, a spawn never uses the same prefab as the spawn right before it, as long as the
+    /// list holds more than one prefab. Off by default, which keeps every spawn an independent draw.
+    /// </summary>
+    public bool AvoidRepeat = false;
+    private int LastAnimIndex = -1;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +54,11 @@
             {
                 continue;
             }
-            GameObject obj = Instantiate(RandomAnimList[Random.Range(0, RandomAnimList.Count)], transform);
+            int index = AvoidRepeat
+                ? RandomPick.IndexExcept(RandomAnimList.Count, LastAnimIndex)
+                : Random.Range(0, RandomAnimList.Count);
+            LastAnimIndex = index;
+            GameObject obj = Instantiate(RandomAnimList[index], transform);
             Animator anim = obj.GetComponent<Animator>();
             // Waits until normalized time reaches 1, the end of the state's first play.
             while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
@@ -94,6 +105,13 @@
     public int RandomMin;
     public int RandomMax;
     public float AnimTimeMin;
+    /// <summary>
+    /// When true, each tick sets Random to a value different from the one set on the previous
+    /// tick, so the animator always sees a change. Has no effect when the range holds one value.
+    /// </summary>
+    public bool AvoidRepeat = false;
+    private bool HasLastValue = false;
+    private int LastValue;
 
     private IEnumerator StartRandomCoroutine;
     // Use this for initialization
@@ -115,8 +133,19 @@
         {
             yield return new WaitForSeconds(AnimTimeMin);
             // Unity's int Random.Range excludes the max, so values run from RandomMin to RandomMax
-            // - 1.
-            GetComponent<Animator>().SetInteger("Random", Random.Range(RandomMin, RandomMax));
+            // - 1. With AvoidRepeat, the value set on the previous tick is skipped as well.
+            int value;
+            if (AvoidRepeat && HasLastValue)
+            {
+                value = RandomPick.RangeExcept(RandomMin, RandomMax, LastValue);
+            }
+            else
+            {
+                value = Random.Range(RandomMin, RandomMax);
+            }
+            LastValue = value;
+            HasLastValue = true;
+            GetComponent<Animator>().SetInteger("Random", value);
         }
     }
 
@@ -164,3 +193,38 @@
         StopCoroutine(StartAnimaCoroutine);
     }
 }
+
+/// <summary>
+/// Random picks that skip one excluded value, used by the components above to avoid drawing the
+/// same result twice in a row.
+/// </summary>
+public static class RandomPick
+{
+    /// <summary>
+    /// Returns a value from min to max - 1, like Unity's int Random.Range, but never except unless
+    /// it is the only value in the range. An except outside the range leaves the draw unchanged.
+    /// The remaining values stay equally likely.
+    /// </summary>
+    public static int RangeExcept(int min, int max, int except)
+    {
+        if (max - min <= 1 || except < min || except >= max)
+        {
+            return Random.Range(min, max);
+        }
+        // Draw from one value fewer, then shift results at or above except up by one.
+        int value = Random.Range(min, max - 1);
+        if (value >= except)
+        {
+            value++;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns an index from 0 to count - 1 that is not except, unless count is 1.
+    /// </summary>
+    public static int IndexExcept(int count, int except)
+    {
+        return RangeExcept(0, count, except);
+    }
+}
